Timer callbacks that remove other timers upset the Update they run in. An interval callback that removes itself and another interval timer can crash Update with an out-of-range index, and in either list a surviving timer can be counted down twice in one frame and so fire early. Any callback should be free to add or remove timers, with every remaining timer counting down exactly once per Update.

Update walks each list backwards by a live index and runs callbacks in the middle of the walk. That is safe when a callback only appends, or only takes out the entry being processed. It breaks when a callback removes something at a lower index, because everything above slides down while the index keeps its old meaning. The one-shot loop tries to compensate by clamping the index to the list count, but that only guards against running off the end. The interval loop has no compensation at all.

Two cases show it. Take interval timers A and B, where B is due and its callback removes both. The list is now empty, the index steps to 0, and reading that slot throws ArgumentOutOfRangeException. For one-shot timers take A, B, C, D with a 16 ms frame and D at 100 ms. D drops to 84 ms, then C fires and removes A. Once C is gone the list is B, D with a count of 2, so the clamp does not trigger, the index steps to 1 and D is reduced again, to 68 ms. The same slide can also make a timer that the callback has just added count down at once, against what the summary comment promises.

I want the walk to stop depending on positions that callbacks can move. Copying each list to an array just before its loop does that: the array never shifts, so each entry is visited once. Correcting the index after every callback is the alternative the clamp hints at, but a count cannot tell which side of the index a removal happened on, and a callback may remove its own entry too. The price is two small arrays per Update, which I accept because the lists probably hold only a handful of timers.

A copy brings one new duty: an entry that an earlier callback removed is still in the array and must not fire. I therefore check that the live list still contains it before touching its time. With that, in the first example A is skipped and nothing throws, and in the second D stays at 84 ms. The walk still goes from the end, so firing order holds, and a one-shot timer still leaves the list only after its callback, so it exists by name while that runs. The interval copy has to be taken after the one-shot loop, so that an interval timer added by a one-shot callback still starts counting in the same Update, as it does now.

Callers do remove timers by name, "TutorialOnTap" and "UnMute" among them, though whether any does so from inside a callback still has to be checked. Tests should pin down both examples, a removed timer that was due in the same frame staying silent, and a timer added by a callback in its own list waiting for the next Update. The summary comment describes the index-based walk, so it has to change as well.

@@ -41,43 +41,53 @@
         private readonly List<TimerIntervalAction> _intervalActions;
 
         /// <summary>
-        /// Runs one-shot actions before interval actions. Both lists are walked from the end so
-        /// removals do not skip entries. Entries a callback adds land past the current index and
-        /// first count down on the next Update.
+        /// Runs one-shot actions before interval actions. Each list is copied right before it is
+        /// walked from the end, so callbacks may add or remove any timer. Entries a callback adds
+        /// to the list being walked first count down on the next Update.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             // Update only-once actions
-            for (int i = _actions.Count - 1; i >= 0; i--)
-            {
-                _actions[i].RemainingTime -= gameTime.ElapsedGameTime;
+            TimerAction[] currentActions = _actions.ToArray();
+            for (int i = currentActions.Length - 1; i >= 0; i--)
+            {
+                TimerAction timerAction = currentActions[i];
+                // An earlier callback in this Update may have removed the entry.
+                if (!_actions.Contains(timerAction))
+                {
+                    continue;
+                }
+
+                timerAction.RemainingTime -= gameTime.ElapsedGameTime;
                 // Fires once the remaining time is 0 or below. A zero TimeSpan fires on the first
                 // Update.
-                if (_actions[i].RemainingTime.TotalSeconds < float.Epsilon)
-                {
-                    // Held by reference and removed with Remove after the callback, because the
-                    // callback may add or remove timers and shift indexes.
-                    TimerAction timerAction = _actions[i];
+                if (timerAction.RemainingTime.TotalSeconds < float.Epsilon)
+                {
+                    // Removed after the callback, so the timer still exists while it runs.
                     timerAction.FinishAction();
                     _actions.Remove(timerAction);
-                    if (i > _actions.Count)
-                    {
-                        i = _actions.Count;
-                    }
                 }
             }
 
             // Update repeatedly actions
-            for (int i = _intervalActions.Count - 1; i >= 0; i--)
-            {
-                _intervalActions[i].RemainingTime -= gameTime.ElapsedGameTime;
-                if (_intervalActions[i].RemainingTime.TotalSeconds < float.Epsilon)
+            TimerIntervalAction[] currentIntervalActions = _intervalActions.ToArray();
+            for (int i = currentIntervalActions.Length - 1; i >= 0; i--)
+            {
+                TimerIntervalAction timerIntervalAction = currentIntervalActions[i];
+                // An earlier callback in this Update may have removed the entry.
+                if (!_intervalActions.Contains(timerIntervalAction))
+                {
+                    continue;
+                }
+
+                timerIntervalAction.RemainingTime -= gameTime.ElapsedGameTime;
+                if (timerIntervalAction.RemainingTime.TotalSeconds < float.Epsilon)
                 {
                     // Reset before the callback, so the callback can remove itself. Overshoot is
                     // dropped and an entry fires at most once per Update. At 60 frames per second
                     // a 50 ms timer fires about every third Update.
-                    _intervalActions[i].RemainingTime = _intervalActions[i].Interval;    // Reset counter
-                    _intervalActions[i].IntervalAction();
+                    timerIntervalAction.RemainingTime = timerIntervalAction.Interval;    // Reset counter
+                    timerIntervalAction.IntervalAction();
                 }
             }
         }
